The cash adjustment at the start of `Action` is hard to follow. It tests twice whether bank liabilities are below the non-dispo liabilities, and it computes the dispo usage separately before and after the shift. The two situations that trigger a shift are also folded into one condition. Make each situation readable on its own, with the rule stated once. Bookings and results must stay exactly as they are.

`Action` opens with one condition covering two unrelated situations: cash above a positive `m_MaxLimi`, or `vBanken` below `NonDispoVerbindlichkeiten`. Once inside, the code no longer knows which one brought it there, so it computes `dispoDiff` and asks again, through `dispoDiff < 0.0`, whether the liabilities are too low. The same subtraction returns after the block to set `m_LastDispoInanspruchnahme`, and `NonDispoVerbindlichkeiten` is read at three points. Nothing is wrong numerically, but anyone changing the rule has to keep two forms of one test in step.

I want the shift to be its own step: it takes the difference, picks the amount, books it on cash and returns it. The negative difference comes first, since it applies whatever `m_MaxLimi` is, and the cash limit is only asked about otherwise. That matches the present precedence, because a negative difference already wins over the `Min` when both situations hold. `Action` then subtracts the returned amount from `vBanken` and derives the usage. For ordinary finite doubles, `vBanken < nonDispo` and `vBanken - nonDispo < 0.0` give the same answer, so one test can replace the two.

A shorter route would be to carry only the usage and subtract the shift from it directly. I decide against that because it changes the order of the floating-point operations: `(vBanken - dbetrag) - nonDispo` and `(vBanken - nonDispo) - dbetrag` can differ in the last digits. The usage feeds the later calculation, so I keep the subtraction in its current order. I also don't turn the no-shift case into a booking of zero. The present code leaves `a_lqMittel` alone there, and `Add` may do more than arithmetic. Conversely, when the difference is exactly 0 and cash exceeds the limit, a zero amount is booked today, and that stays so.

With liabilities of 500, non-dispo 200, cash 400 and a limit of 300, the present lines find a difference of 300, shift 100, leave cash at 300 and arrive at a usage of 200. The new lines take the cash-limit branch, return 100 and give the same figures. With liabilities of 150 instead, both give a shift of -50, cash of 450 and a usage of 0; the new code reaches that in the first branch without looking at cash at all. With liabilities back at 500 and cash at 250, neither form books anything and the usage is 300.

Reading `NonDispoVerbindlichkeiten` once per call assumes that booking cash does not alter it; that is probably so, but worth checking in `JARelation`. A test should pin down those three cases, plus a limit of 0 with liabilities both above and below the non-dispo amount, checking the booked amount and `LastDispoInanspruchnahme`. It should also assert that `Add` is not called when no shift is due. `Action` keeps its signature, so the code that creates one action per thread needs no change.

@@ -50,21 +50,14 @@
         #region Methods
         public void Action(ActionParameter param)
         {
+            var nonDispo = m_JARelation.NonDispoVerbindlichkeiten;
             var vBanken = param.simperiod[i_vBanken];
-            // The adjustment runs when cash exceeds a positive MaxLimi or when bank liabilities
-            // fall below non-dispo liabilities; the second case applies even when MaxLimi is 0.
-            if ((m_MaxLimi > 0 && param.simperiod[i_lqMittel] > m_MaxLimi) || vBanken < m_JARelation.NonDispoVerbindlichkeiten)
-            {
-                var dispoDiff = vBanken - m_JARelation.NonDispoVerbindlichkeiten;
-                // Example: bank liabilities 500, non-dispo 200, cash 400, MaxLimi 300 give a
-                // difference of 300 and a shift of min(300, 100) = 100. Cash falls to 300 and the
-                // liabilities to 400. With liabilities of 150 the shift is -50, so cash rises by
-                // 50 and the usage ends at 0.
-                var dbetrag = dispoDiff < 0.0 ? dispoDiff : System.Math.Min(dispoDiff, param.simperiod[i_lqMittel] - m_MaxLimi);
-                a_lqMittel.Add(param.simperiod, -dbetrag);
-                vBanken -= dbetrag;
-            }
-            m_LastDispoInanspruchnahme = vBanken - m_JARelation.NonDispoVerbindlichkeiten;
+            // Example: bank liabilities 500, non-dispo 200, cash 400, MaxLimi 300 give a
+            // difference of 300 and a shift of min(300, 100) = 100. Cash falls to 300 and the
+            // liabilities to 400. With liabilities of 150 the shift is -50, so cash rises by
+            // 50 and the usage ends at 0.
+            vBanken -= ShiftLiquideMittel(param, vBanken - nonDispo);
+            m_LastDispoInanspruchnahme = vBanken - nonDispo;
             m_LastDispoNominal = 0.0;
             for (int i = 0; i < m_Dispo.Length; ++i)
             {
@@ -82,6 +75,23 @@
             else
                 m_LastDispoZinsaufwand = m_Splitter.SplitDispos(m_Dispo, m_LastDispoInanspruchnahme, param);
             param.simperiod[i_zinsaufwand] = m_JARelation.NonDispoZinsaufwand + m_LastDispoZinsaufwand;
+        }
+        /// <summary>
+        /// Books the cash shift for the given difference between bank liabilities and non-dispo
+        /// liabilities. Returns the amount by which the bank liabilities fall, 0 without a shift.
+        /// </summary>
+        protected double ShiftLiquideMittel(ActionParameter param, double dispoDiff)
+        {
+            double dbetrag;
+            // Liabilities below the non-dispo part are filled up even when MaxLimi is 0.
+            if (dispoDiff < 0.0)
+                dbetrag = dispoDiff;
+            else if (m_MaxLimi > 0 && param.simperiod[i_lqMittel] > m_MaxLimi)
+                dbetrag = System.Math.Min(dispoDiff, param.simperiod[i_lqMittel] - m_MaxLimi);
+            else
+                return 0.0;
+            a_lqMittel.Add(param.simperiod, -dbetrag);
+            return dbetrag;
         }
         public void Initialize(ActionParameter param)
         {
